The end-of-battle result window makes the player sit through the whole count-up of the score and coin labels, about 100 frames, with no way to hurry it. Players who finish battle after battle should be able to tap anywhere on the screen and see the exact totals at once. Taps left over from the battle must not trigger this, so roughly the first half second of the count should ignore them. Leaving the window through its next or return button mid-count should settle the totals too. Without a tap, the count should look as it does today.

The counting lives entirely in Update. While isStart is true, each frame adds one hundredth of the target to five running floats, allscoref and its four coin counterparts, and writes each to its label rounded to a whole number. The only exit is the comparison at the end: when the rounded score text, parsed back to a long, is at least result.player.allscore, all five labels get their exact values and isStart goes false. Nothing in that path looks at input, so the player has no say in how long it lasts.

The wait is also tied to frames rather than seconds. A hundred frames is about 1.7 seconds at 60 frames per second and about 3.3 seconds at 30, so the people on slower devices wait longest. I could make the count run on a clock instead, but that changes the animation for everyone and still leaves a forced wait. Letting the player end it answers the actual annoyance, and the untouched count can keep its present pace.

The code already has what a skip needs: the block that assigns the exact values and clears isStart. A tap should do precisely that and nothing more. So I want that block in a method of its own, FinishCountUp, reached both from the natural end and from a tap. Copying the five assignments into a second branch would work today, but a sixth coin label added later would sooner or later be settled in one branch and forgotten in the other.

Once the finish is separate, the per-frame additions read better as a method too, StepCountUp, with the same arithmetic, the same format string and the same end condition. Update then shows only the decision: while the count runs, either the player skips it or it takes one more step. I make these alternatives, so the frame of the tap does not first write an intermediate number that is overwritten a moment later.

I considered speeding the count up on a tap, for instance by adding several steps per frame. That needs a factor to tune and still keeps the player waiting for a while. I also considered pushing the running floats straight to their targets and letting the existing comparison notice. That is fragile, because the comparison goes through text rounded from a float, and a large long loses precision as a float. Writing the exact values directly avoids the question.

The main risk is an accidental skip. The result has labels for rhythm coins fed by gold_click, so the battle itself probably involves a lot of tapping, and a player may well still be tapping when the window starts to count. If the very first press counted, many people would never see the animation and would not know why. So taps need to be ignored for a short while at the start, and half a second seems enough to let the hands settle while staying well inside the count's usual length.

For measuring that half second the class already declares a float called timer, which suits the job. I add to it only while isStart is true, so any time spent waiting for the server result does not eat into the delay. I use Time.unscaledDeltaTime rather than the scaled version: if the battle slows or pauses the time scale when it ends, scaled time could stand still, and the skip would never become available although the frame-driven count keeps running.

For the press I use Input.GetMouseButtonDown(0). By default Unity also reports a first touch as mouse button 0, so one check covers a phone and the editor. It is true only on the frame the press begins, which matters here: a finger that goes down during the ignored half second and stays down does not trigger the skip when the delay runs out. The player has to press again, which is a clear sign of intent.

Take an allscore of 2500 and a gold_score of 40 at a steady 60 frames per second. After 60 counted frames the score label shows 1500 and the score coins show 24. If the player taps on the next frame, the present code ignores it, writes 1525 and 24, and needs 39 further frames to finish. With the skip, about one second has passed, so the tap is accepted, and that same frame shows 2500 and 40 and clears isStart.

With the same result, a tap on the twelfth counted frame comes at about 0.2 seconds. The delay holds it back, StepCountUp runs as usual, and the label shows 300, exactly as now. Left alone, the score reaches 2500 on the hundredth frame either way. An allscore of 0 still ends on the first counted frame, since zero already meets its target, and a small score such as 30 still ends one frame early because 29.7 rounds to 30.

Presses on the window's own buttons need a thought. A button acts when the finger is released, while the skip sees the press, so pressing next after the delay first settles the labels and then moves on as before. I do not filter out presses over buttons: the button still does its job, and the totals being exact in the meantime is harmless.

Within the first half second, though, a press on next or return leaves while the count is still running. ClickNext either closes the game or creates the upgrade window under this one, and in the second case the count, and now the tap check as well, would carry on behind it. I therefore have ClickNext settle the count just before that choice if isStart is still true. The guard also covers a call made before any result has arrived, because isStart is then false and the result field is never touched.

Several comments would become wrong and need to follow. The summary at the top of the file should mention the tap, and the description of isStart should say which method clears it and on what occasions. The remark that only the total score decides the end holds only when nobody taps, so I qualify it. As for the rest of the program, GameBattle finds this component in the window container and calls the static ChangeData with the battle type; neither the class name nor that signature moves.

A test should pin down four things. A press before half a second leaves the count stepping; a press after it puts all five labels at their exact values in one frame and stops the count. A run with no press shows the same label texts frame by frame as it does now, including the zero score that ends immediately. Finally, calling ClickNext in the middle of a count leaves exact totals and isStart false, while calling it without a result throws nothing from the new check.

@@ -2,7 +2,8 @@
  * Shows the end-of-battle result window. Start looks up its labels and fills the rank line by
  * battle type: placement by score, a rhythm rating in guide mode, or team placement. Once
  * GameBattle holds the server result, Update loads it. The score and coin labels then count up
- * over about 100 frames before snapping to exact values. The next button records other players as
+ * over about 100 frames before snapping to exact values. A tap during the count snaps them at
+ * once. The next button records other players as
  * recent players and opens the upgrade window; in guide mode or without a result it closes the
  * game instead. Replay rebuilds a local battle.
  */
@@ -32,15 +33,24 @@
     public GameObject btn_return;
 
     /// <summary>
-    /// True while the count-up runs; LoadData sets it and Update clears it when the score reaches
-    /// its target.
+    /// True while the count-up runs; LoadData sets it. FinishCountUp clears it when the score
+    /// reaches its target, when the player taps to skip, or when the player leaves the window.
     /// </summary>
     bool isStart;
     /// <summary>
     /// Set once the server result is loaded, so LoadData runs only once.
     /// </summary>
     bool severdata;
+    /// <summary>
+    /// Seconds the count-up has been running, in real time so that the time scale has no effect.
+    /// </summary>
     float timer;
+
+    /// <summary>
+    /// Seconds at the start of the count-up in which taps are ignored, because the player may
+    /// still be tapping from the battle.
+    /// </summary>
+    const float skipDelay = 0.5f;
 
     /// <summary>
     /// Running totals for the count-up, each shown rounded to whole numbers.
@@ -81,33 +91,12 @@
         }
 
         if (isStart) {
-            // Each frame adds 1% of the target, so counting takes about 100 frames. An allscore of
-            // 2500 adds 25 per frame.
-            allscoref += (float)result.player.allscore / 100;
-            score.text = allscoref.ToString("0");
-
-            scorecoinf += (float)result.player.gold_score / 100;
-            scorecoin.text = scorecoinf.ToString("0");
-
-            pickcoinf += (float)result.player.gold_pick / 100;
-            pickcoin.text = pickcoinf.ToString("0");
-
-            rhythmcoinf += (float)result.player.gold_click / 100;
-            rhythmcoin.text = rhythmcoinf.ToString("0");
-
-            godlikecoinf += (float)result.player.gold_godkill / 100;
-            godlikecoin.text = godlikecoinf.ToString("0");
-
-            // Only the total score decides the end. When its rounded text reaches allscore, every
-            // label is set to its exact value, which also covers coin totals that lag by rounding.
-            // An allscore of 0 ends on the first frame.
-            if (long.Parse(score.text) >= result.player.allscore) {
-                score.text = result.player.allscore.ToString();
-                scorecoin.text = result.player.gold_score.ToString();
-                pickcoin.text = result.player.gold_pick.ToString();
-                rhythmcoin.text = result.player.gold_click.ToString();
-                godlikecoin.text = result.player.gold_godkill.ToString();
-                isStart = false;
+            timer += Time.unscaledDeltaTime;
+            // A tap shows the exact totals right away; otherwise the count takes one more step.
+            if (SkipPressed()) {
+                FinishCountUp();
+            } else {
+                StepCountUp();
             }
         }
     }
@@ -160,6 +149,47 @@
         rhythmlevel.text = Config.RhythmItem.GetItem(result.player.clickgrade).rhythm;
         isStart = true;
     }
+    //是否点击跳过
+    bool SkipPressed() {
+        // Unity also reports the first touch as mouse button 0. Only the frame in which the press
+        // begins counts, so a finger held down since before the delay ended does not skip.
+        return timer >= skipDelay && Input.GetMouseButtonDown(0);
+    }
+    //逐帧累加
+    void StepCountUp() {
+        // Each frame adds 1% of the target, so counting takes about 100 frames. An allscore of
+        // 2500 adds 25 per frame.
+        allscoref += (float)result.player.allscore / 100;
+        score.text = allscoref.ToString("0");
+
+        scorecoinf += (float)result.player.gold_score / 100;
+        scorecoin.text = scorecoinf.ToString("0");
+
+        pickcoinf += (float)result.player.gold_pick / 100;
+        pickcoin.text = pickcoinf.ToString("0");
+
+        rhythmcoinf += (float)result.player.gold_click / 100;
+        rhythmcoin.text = rhythmcoinf.ToString("0");
+
+        godlikecoinf += (float)result.player.gold_godkill / 100;
+        godlikecoin.text = godlikecoinf.ToString("0");
+
+        // Without a tap, only the total score decides the end: its rounded text has to reach
+        // allscore. An allscore of 0 ends on the first frame.
+        if (long.Parse(score.text) >= result.player.allscore) {
+            FinishCountUp();
+        }
+    }
+    //直接显示最终数值
+    void FinishCountUp() {
+        // Sets every label to its exact value, which also covers coin totals that lag by rounding.
+        score.text = result.player.allscore.ToString();
+        scorecoin.text = result.player.gold_score.ToString();
+        pickcoin.text = result.player.gold_pick.ToString();
+        rhythmcoin.text = result.player.gold_click.ToString();
+        godlikecoin.text = result.player.gold_godkill.ToString();
+        isStart = false;
+    }
     //返回
     public void ClickNext() {
         // Clears the listeners first so a second press does nothing. lastPlayer is rebuilt from
@@ -178,6 +208,11 @@
                 friendinfo.head_icon = ch.useicon;
                 Model.User.Current.CurrentRole.lastPlayer.Add(friendinfo);
             }
+        }
+        // Leaving in the middle of the count-up settles the totals, so that neither the count nor
+        // its tap check goes on behind the next window.
+        if (isStart) {
+            FinishCountUp();
         }
         // Guide mode or a missing result closes the battle. Otherwise the upgrade result window is
         // created under this window.
